A map animation can stop just short of its target: time may run out between a frame reading the center and level and checking whether the animation is over. It should count as finished only once the final center and level have both been read, so the view lands exactly on target.

IsFinished only asks whether Coef has reached 1, and Coef follows the running clock, so every read gets a slightly later answer. The chart control assigns CurrentPosition to the view's center, then CurrentLevel to its level, and only then checks IsFinished. If Duration passes between those steps, the animation reports that it is over although the values just handed out belong to a moment before the end. Probably no further frame is applied after that, so the view stays a little off target.

Take a linear zoom from 10 to 14 over 500 ms. A frame reads the center at 499.6 ms and the level at 499.8 ms, where the coefficient is 0.9996 and the level comes out as 13.9984. IsFinished is checked at 500.1 ms and returns true today, leaving the map at 13.9984. With the change it returns false there, because neither read carried a coefficient of 1. The next frame reads exactly 14 and the end position, and IsFinished then returns true.

I want each getter to record whether the value it returns is the final one, and IsFinished to require both records as well as the elapsed time. Freezing one coefficient per frame would also work, but it needs a notion of a frame that this class lacks, or a rule about which property is read first. Remembering the position and the level separately works in either order, including when only the second read falls after the end. Each read assigns its record afresh instead of only ever setting it, so if the Stopwatch is restarted the next reads clear the old result. Keeping the Coef condition means the animation never finishes earlier than it does now.

The visible consequence is that code which waits on IsFinished without reading both values never sees it become true. The control reads both before checking, so it is fine. It also takes EndLevel as the current level while an animation is unfinished, which suits the short extra wait. A test should let the duration pass, expect false before any read and after only one of the two, and true after both, with CurrentLevel equal to EndLevel.

@@ -56,11 +56,20 @@
             Duration = TimeSpan.FromMilliseconds(durationMs);
         }
 
+        // Whether the latest read of each property returned its final value.
+        bool _IsEndLevelRead;
+        bool _IsEndPositionRead;
+
+        /// <summary>
+        /// True once the duration has passed and both CurrentPosition and CurrentLevel have returned
+        /// their final values. The clock keeps running between reads, so elapsed time alone could
+        /// end the animation on a frame that was read just before the end.
+        /// </summary>
         public bool IsFinished
         {
             get
             {
-                return this.Coef >= 1;
+                return this.Coef >= 1 && _IsEndLevelRead && _IsEndPositionRead;
             }
         }
 
@@ -104,6 +113,8 @@
                 {
                     coef = EaseInOut(Coef);
                 }
+                _IsEndLevelRead = coef >= 1;
+
                 // Linear blend of the two levels: from 10 to 14 with coef 0.25 gives
                 // 10*0.75+14*0.25=11.
                 return StartLevel * (1 - coef) + EndLevel * coef;
@@ -119,6 +130,8 @@
                 {
                     coef = EaseInOut(Coef);
                 }
+                _IsEndPositionRead = coef >= 1;
+
                 // The coefficient is narrowed to float because Interpolate takes a float.
                 return StartPosition.Interpolate(EndPosition, (float)coef);
             }
